IconAdorner accepts its size, position and margin only in the constructor, so changing any of them means building a new adorner. SetRect does not fill the gap: the rectangle it applies is lost as soon as the next layout pass puts the image back at its original position, for example after a resize.

A live adorner should let callers change the icon's size, position and margin. A rectangle given through SetRect should survive layout passes until the caller asks to return to position-based placement. Construction and default placement must stay as they are.

IconAdorner takes everything about its placement through the constructor: the size, the Position value and the margin. After construction, the only public members that act on the image are SetIcon, SetRect and SetVisible. Two of them concern the picture and its visibility, so SetRect is the only way to move the icon on a live adorner.

SetRect does not keep its promise for long. It calls _icon.Arrange(rect) on the dispatcher and stores nothing. ArrangeOverride then ends with _icon.Arrange(new Rect(X, Y, _icon.Width, _icon.Height)), where X and Y come from the position, so the next layout pass of the adorner overwrites the caller's rectangle. The comment in SetRect admits this. The cause is missing state: the layout function has no means of knowing that a rectangle was ever requested.

An example shows the effect. Take an adorner arranged at a height of 150, with a 16×16 icon placed along the bottom edge and a bottom margin of 4. The layout gives Y = 150 - 16 - 4 = 130. A caller then passes a rectangle at (100, 50) of 16×16, and the icon moves there. If the adorned element grows so that the arranged height is 200, ArrangeOverride runs again and puts the icon at Y = 180, and the requested (100, 50) is gone. A call made before the first layout is even less useful, because that first pass replaces the rectangle at once.

The remedy for SetRect is to remember the rectangle. I keep it in a nullable field, _explicitRect, where null means that the position decides. ArrangeOverride then uses the stored rectangle when there is one and the computed one otherwise. In the example, the pass at height 200 arranges the image at (100, 50) again. Rect.Empty could have served as the "not set" marker, but it is a value that a caller can pass, whereas null cannot be confused with anything.

To make that choice readable, I separate computing the rectangle from applying it. The existing switch moves under a private GetPositionedRect, which returns the rectangle that ArrangeOverride passes to Arrange today. The offsets start at 0 as before, and the formulas inside the switch stay untouched, so an adorner that never receives an explicit rectangle lands exactly where it does now. An early return inside ArrangeOverride would also work, but it would leave two Arrange calls in one method, and the precedence rule would be harder to see.

SetRect should still take effect immediately. I considered only storing the rectangle and calling InvalidateArrange, but then the icon would move at the next layout pass instead of before the call returns, which is a difference that a caller could notice. So I keep the direct Arrange call and store the value after it. That order has a second benefit: if Arrange rejects a rectangle, for instance one with infinite width, the exception surfaces as it does today and the bad value is never stored for later layout passes to trip over.

Once the rectangle is sticky, there must be a way back, otherwise one SetRect call would disable positioning for the life of the adorner. ClearRect sets the field to null and invalidates the arrangement. In the example, clearing the rectangle while the arranged height is 200 brings the icon to Y = 180, because the offset is computed from the current size and not from the size at the time SetRect was called.

SetPosition and SetMargin replace their fields and invalidate the arrangement of the adorner. They need no arithmetic of their own, since the next pass reads the new values. With the arranged height of 150 and the 16×16 icon at the bottom edge, raising the bottom margin from 4 to 10 changes Y from 130 to 124. These are two methods and not one combined method, so that a caller who wants to change the margin need not know the current position.

SetSize writes _icon.Width and _icon.Height, which are the values the offsets are computed from, so the size needs no separate field. Here I invalidate both measure and arrange, because the image's desired size changes along with its offset. For the bottom-edge icon at height 150, going from 16×16 to 32×32 moves Y from 130 to 150 - 32 - 4 = 114, so the icon keeps its gap of 4 to the edge instead of growing past it.

The interplay between an explicit rectangle and the other setters needs one clear rule. I let the rectangle win until ClearRect is called; a position or margin set in the meantime is stored and applies afterwards. The alternative is that SetPosition silently drops the rectangle, but then SetMargin would raise the same question with no obvious answer. The size is different, because it belongs to the image itself: with an explicit rectangle in force, SetSize still changes how large the picture is drawn inside that rectangle.

That last point deserves a note in the documentation of SetRect. The image has an explicit Width and Height, so a larger rectangle does not stretch it: WPF centres a 16×16 image within a 32×32 rectangle. This is already so today, and I leave it alone, because scaling to the rectangle would change what existing calls draw. A caller who wants a bigger icon can now combine SetSize with SetRect.

All the new methods go through Application.Current.Dispatcher.Invoke, as SetIcon and SetVisible do. This keeps the class consistent for calls from a worker thread, and it also means that _explicitRect, _position and _margin are written on the same thread that reads them during layout. Invoke waits for the callback to finish, but the layout pass it requests runs later, so a caller who needs the final coordinates after SetPosition has to let layout run first.

The constructor signature stays the same, and so does Id. I know that IconAttribute creates the adorner through this constructor and finds it again by comparing iconAdorner.Id with GetMarkId, so both uses keep working. Whether the attribute should later call the new setters when its values change is a separate question. Several comments become false and have to follow the code: the file header, the description of _icon, which calls its size fixed, and the remark in SetRect.

A test on an STA thread with a running Application should pin down a few things. A rectangle passed to SetRect survives a second arrange at a different size, also when it is set before the first one. ClearRect returns the icon to the offset for the current size. SetPosition, SetMargin and SetSize move the icon after UpdateLayout, and a margin changed under an explicit rectangle shows only after ClearRect. Finally, an adorner that is only constructed should yield Y = 130 in the bottom-edge example, which guards the default placement.

@@ -1,10 +1,12 @@
 /*
- * Draws an image at a fixed size over an adorned element, at one of nine positions inset by a
- * margin. The constructor builds the Image and registers it as the only entry of a
- * VisualCollection, which backs the child count and lookup. Each layout pass computes the image's
- * top-left corner from the position, the arranged size and the margin. SetIcon, SetRect and
- * SetVisible run on the application dispatcher to swap the picture, re-arrange it, or show and
- * hide it.
+ * Draws an image at a given size over an adorned element, at one of nine positions inset by a
+ * margin, or in an explicit rectangle. The constructor builds the Image and registers it as the
+ * only entry of a VisualCollection, which backs the child count and lookup. Each layout pass uses
+ * the explicit rectangle if one is set; otherwise it computes the image's top-left corner from the
+ * position, the arranged size and the margin. The Set methods and ClearRect run on the application
+ * dispatcher: SetIcon swaps the picture, SetVisible shows or hides it, SetSize, SetPosition and
+ * SetMargin change the placement given to the constructor, SetRect overrides the position and
+ * ClearRect returns to it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,16 +22,25 @@
     public class IconAdorner : Adorner
     {
         /// <summary>
-        /// Width and Height are fixed by the constructor's size argument and used for every offset
-        /// in ArrangeOverride.
+        /// Width and Height start from the constructor's size argument, can be changed by SetSize,
+        /// and are used for every offset in GetPositionedRect.
         /// </summary>
         private Image _icon;
 
+        /// <summary>
+        /// Can be changed by SetPosition. Has no effect while an explicit rectangle is set.
+        /// </summary>
         private Position _position;
 
         /// <summary>
+        /// Rectangle given to SetRect, kept so that every layout pass can apply it again. Null means
+        /// that the image is placed by position and margin.
+        /// </summary>
+        private Rect? _explicitRect;
+
+        /// <summary>
         /// Only the sides facing the chosen edges matter: Left and Top near left and top edges,
-        /// Right and Bottom near right and bottom ones.
+        /// Right and Bottom near right and bottom ones. Can be changed by SetMargin.
         /// </summary>
         private Thickness _margin;
 
@@ -44,6 +55,9 @@
         /// </summary>
         /// <param name="adornedElement">绑定装饰层的元素</param>
         /// <param name="icon">装饰层显示的图片</param>
+        /// <param name="size">图片的初始大小，之后可用 SetSize 修改</param>
+        /// <param name="position">图片的初始位置，之后可用 SetPosition 修改</param>
+        /// <param name="margin">图片的初始边距，之后可用 SetMargin 修改</param>
         public IconAdorner(UIElement adornedElement, string id, ImageSource icon, Size size, Position position, Thickness margin) : base(adornedElement)
         {
             Id = id;
@@ -86,6 +100,17 @@
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
+            // 为图片装饰层进行布局
+            // An explicit rectangle wins over the position until ClearRect is called.
+            _icon.Arrange(_explicitRect ?? GetPositionedRect(finalSize));
+            return finalSize;
+        }
+
+        /// <summary>
+        /// 根据位置和边距计算图片的布局区域
+        /// </summary>
+        private Rect GetPositionedRect(Size finalSize)
+        {
             // A position matching no case keeps both offsets at 0, which puts the image at the
             // top-left corner.
             double X = 0;
@@ -134,9 +159,23 @@
                     Y = finalSize.Height - _icon.Height - _margin.Bottom;
                     break;
             }
-            // 为图片装饰层进行布局
-            _icon.Arrange(new Rect(X, Y, _icon.Width, _icon.Height));
-            return finalSize;
+            return new Rect(X, Y, _icon.Width, _icon.Height);
+        }
+
+        /// <summary>
+        /// 修改图片大小
+        /// </summary>
+        /// <param name="size">图片的新大小</param>
+        public void SetSize(Size size)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                _icon.Width = size.Width;
+                _icon.Height = size.Height;
+                // The offsets depend on the icon size, so the image is measured and placed again.
+                InvalidateMeasure();
+                InvalidateArrange();
+            });
         }
 
         public void SetIcon(ImageSource icon)
@@ -150,13 +189,55 @@
         }
 
 
+        /// <summary>
+        /// 指定图片的布局区域，在调用 ClearRect 之前一直有效
+        /// </summary>
+        /// <param name="rect">布局区域，图片在其中保持自身大小，不会被拉伸</param>
         public void SetRect(Rect rect)
         {
-            // An explicit rectangle holds only until the next ArrangeOverride call re-places the
-            // image by position.
-            Application.Current.Dispatcher.Invoke(() =>
-            {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                // Arrange comes first: a rectangle it rejects is not kept for later layout passes.
                 _icon.Arrange(rect);
+                _explicitRect = rect;
+            });
+        }
+
+        /// <summary>
+        /// 取消 SetRect 指定的区域，恢复按位置和边距布局
+        /// </summary>
+        public void ClearRect()
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                _explicitRect = null;
+                InvalidateArrange();
+            });
+        }
+
+        /// <summary>
+        /// 修改图片位置，若已用 SetRect 指定区域，则在 ClearRect 之后生效
+        /// </summary>
+        /// <param name="position">图片的新位置</param>
+        public void SetPosition(Position position)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                _position = position;
+                InvalidateArrange();
+            });
+        }
+
+        /// <summary>
+        /// 修改图片边距，若已用 SetRect 指定区域，则在 ClearRect 之后生效
+        /// </summary>
+        /// <param name="margin">图片的新边距</param>
+        public void SetMargin(Thickness margin)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                _margin = margin;
+                InvalidateArrange();
             });
         }
 
